The hero's entrance into the arena is fixed in code. The hero faces right, stands for one second, then runs in a straight line to one point at speed 4, so a gate around a corner cannot be staged. The battle also never starts if the hero neither covers the distance nor stops.

Each arena should be able to set the facing, the standing time, the run speed, intermediate points with their own speed and pause, and an optional time limit per stretch. A point the hero already stands on counts as reached. Arenas that set none of this should otherwise play as today.

The entrance is one coroutine with all its choices written in as literals. The hero is turned to CreatureForwardDirectionId.Right, the coroutine waits 1.00 seconds, MovementSpeed is forced to 4f, and a single Move call sends the hero to MoveToLocation. The only part of the run that a scene can set is that one target.

The loop that watches the run is shaped around the same assumption. It divides the hero's distance from the start point by the distance from start to target, and breaks when the fraction reaches 1 or when State is StateId.Stopped. That works for a straight line. It does not work for a bent path, because distance from the start says little about progress once the hero turns.

Take a start at (0, 0), a corner at (8, 0) and a final point at (8, 6). Today I can only give the final point, so the hero runs the 10 unit diagonal through whatever stands between. With the corner as a stop, the new code runs a leg of length 8 to the corner and then a leg of length 6 to the final point.

The legs need their own measurement. If I kept measuring from the start point, a path that doubles back could end at or near distance 0 and never look finished. So every leg has its own origin and length, and it ends when the hero is at least that length away from that origin.

For the first leg the origin is transform.position, exactly as now. For later legs I take the hero's actual position when the leg begins, not the nominal stop. The difference matters when a leg ends early. If the hero halts at (0, 0) and the next leg were measured from (8, 0) with length 6, the hero would already be 8 units away, and the leg would end before it began. Measured from (0, 0), the leg to (8, 6) has length 10 and is run properly.

I keep MoveToLocation as the final point and do not fold it into the new list. Existing scenes have it set, and moving it would mean touching every one of them. The route is built as the optional stops in order followed by MoveToLocation, so an empty list gives a single leg. Stops whose Location is empty are left out, since a half-filled slot in the inspector is an easy mistake and should not break the entrance.

Defaults carry the compatibility. The new fields start at facing Right, 1 second standing and speed 4, with no time limit. Unity keeps the field initialisers for values that an already saved scene does not contain, so those arenas get the same numbers the literals give now. A stop's own speed counts only when it is above zero. That way a freshly added list entry, which may well arrive zero-filled, falls back to the general run speed and does not pin the hero in place.

The speed has to be set before each Move, as the present code does for its only one. The saved value is read once before the first leg and written back after the last, so the restore line after the loop still holds. Reading it inside the loop would be wrong, because the second leg would save the first leg's speed and the hero would enter the battle with it.

The time limit answers the other gap. Suppose the hero is wedged 3 units into an 8 unit run and its state does not become Stopped. The present fraction is 0.375 on every frame, neither exit applies, and State never becomes Playing. With a limit of 5 seconds the new check returns true once 5 seconds have been counted, and the coroutine goes on. Whether a blocked creature reports Stopped by itself is decided in the creature code and still has to be checked. I leave the limit off by default so that no current arena has its run cut short.

I count the limit with Time.deltaTime, not real time. The code after the run notes that time might be paused, and during such a pause the hero does not advance either, so it would be unfair to spend the limit. The pause at a stop uses the same clock, which also matches WaitForSeconds.

During a pause at a stop I take the IsRunning modifier off and put it back afterwards, so the hero is not marked as running while it stands. The camera call continues every frame there, because a leg can end by time limit while the hero is still drifting. Adding the modifier back even after the last stop is harmless: the final leg has no pause, and the removal after the loop still pairs with the last add.

There is one small difference in a degenerate case. If the start and MoveToLocation coincide, the present division is 0 by 0, which gives NaN. NaN is not at least 1, so the loop waits for Stopped. Comparing the covered distance with the leg length gives 0 against 0, which is finished at once. I prefer that, and it matters more with stops, because two of them can easily share a position. The BattleBegin sound is now requested just before the first Move and no longer just after it, still in the same frame.

I keep everything inside the one coroutine, with small plain helpers for starting a leg, checking its end and moving the camera. Nested coroutines would read a little neater, but they add questions about which frame the outer one resumes in, and the default entrance should keep its timing. One assumption carries over: State is read right after Move, so Move probably leaves Stopped immediately. The present loop already relies on this for a hero that has been standing still, but later legs rely on it too, so it deserves a look in play.

A test should pin down the default first: no stops, one leg, speed 4 during the run and the saved speed afterwards. Next comes the corner route, with Move called for (8, 0) and then (8, 6), and a stop with its own speed and pause. After that, an empty slot is skipped, coincident points finish at once, and a hero that never arrives or stops still reaches Playing when a limit is set. With the limit at zero, that last case should keep waiting as it does now.

@@ -1,8 +1,9 @@
 /*
  * Marks a player's start point in the arena. Awake sets the server state to EnteringArena and
  * snaps the camera here. On ArenaBattleStart a coroutine creates the hero avatar, binds it to the
- * player and to input, equips weapon, shield and armor, and runs it to MoveToLocation while the
- * camera follows. Once it arrives or stops, the coroutine restores its speed, sets the state to
+ * player and to input, equips weapon, shield and armor, and runs it through the optional intro
+ * stops to MoveToLocation while the camera follows. Once the last leg ends, by arrival, by
+ * stopping or by the time limit, the coroutine restores its speed, sets the state to
  * Playing, starts the battle UI and, after a short wait, raises ArenaBattleStart on active
  * triggers under the triggers and traps roots, which is the event the wave manager builds its
  * pools on.
@@ -22,6 +23,28 @@
 		public int PlayerIndex = 0;
 		public DummyLocationTrigger MoveToLocation;
 
+		/// <summary>
+		/// One point the hero runs through on the way to MoveToLocation.
+		/// </summary>
+		[Serializable]
+		public class IntroStop
+		{
+			public DummyLocationTrigger Location;
+			/// <summary>
+			/// Speed of the run to this point; zero or less uses IntroRunSpeed.
+			/// </summary>
+			public float RunSpeed;
+			/// <summary>
+			/// Time the hero stands here before running on.
+			/// </summary>
+			public float PauseSeconds;
+		}
+
+		/// <summary>
+		/// Visited in order before MoveToLocation; leave empty for a straight run.
+		/// </summary>
+		public List<IntroStop> IntroStops = new List<IntroStop>();
+
 		[NonSerialized] public Avatar SpawnedGladiator;
 
 		public UnityEngine.Texture2D BaseHeroGladiatorAtlas;
@@ -30,6 +53,14 @@
 		public EquipmentItemData ShieldUsing;
 		public HeroGladiatorWeaponArmorSkin ArmorUsing;
 
+		public CreatureForwardDirectionId StartFacing = CreatureForwardDirectionId.Right;
+		public float StandSeconds = 1f;
+		public float IntroRunSpeed = 4f;
+		/// <summary>
+		/// Longest time one leg of the intro run may take, in seconds; zero means no limit.
+		/// </summary>
+		public float LegTimeLimit = 0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,6 +83,23 @@
 				StartCoroutine(BeginIntro());
 
 			}
+		}
+
+		/// <summary>
+		/// Lists the legs of the intro run: every stop that has a location, then MoveToLocation.
+		/// </summary>
+		private List<IntroStop> BuildIntroRoute()
+		{
+			var route = new List<IntroStop>();
+			for (int i = 0; i < IntroStops.Count; i++)
+			{
+				if (IntroStops[i].Location != null)
+				{
+					route.Add(IntroStops[i]);
+				}
+			}
+			route.Add(new IntroStop { Location = MoveToLocation });
+			return route;
 		}
 
 		IEnumerator BeginIntro()
@@ -96,9 +144,9 @@
 				armorPrefabData.LoadComponentFromGameObject<HeroGladiatorWeaponArmorSkin>(), null, equipmentDataToBeEquipped);
 			SpawnedGladiator.GetComponent<CreatureClientObject>().HealthBarInstance.Hide();
 
-			//Faces right by default
-			SpawnedGladiator.GetComponent<Creature>().ForwardDirection = CreatureForwardDirectionId.Right;
-			SpawnedGladiator.GetComponent<CreatureClientObject>().FaceDirection(CreatureForwardDirectionId.Right);
+			//Faces right unless the arena sets another direction
+			SpawnedGladiator.GetComponent<Creature>().ForwardDirection = StartFacing;
+			SpawnedGladiator.GetComponent<CreatureClientObject>().FaceDirection(StartFacing);
 
 
 			newAvatar.HairType = (AvatarHairId)RandomNumber.Range(0, 5);
@@ -111,36 +159,49 @@
 			AudioManager.Instance.PlaySfx(ArenaSoundLibrary.Instance.VictoryArena);
 
 			//Let story dissapear
-			yield return new WaitForSeconds(1.00f);
-
-			// Start-to-target distance, used below to turn progress into a 0 to 1 fraction.
-			var distance = Vector2.Distance(MoveToLocation.transform.position, transform.position);
+			yield return new WaitForSeconds(StandSeconds);
+
+			// Speed is saved, set anew for every leg of the run and restored once the run ends.
 			var savedMove = SpawnedGladiator.Attributes.MovementSpeed;
-			// Speed is saved, forced to 4 for the intro run and restored once the run ends.
-			SpawnedGladiator.Attributes.MovementSpeed = 4f;
+			var route = BuildIntroRoute();
+			// The first leg is measured from this start point, later ones from where the hero is
+			// when they begin.
+			Vector2 legStart = transform.position;
 
 			SpawnedGladiator.AddModifiedState(ModifiedStateId.IsRunning);
-			SpawnedGladiator.Move(MoveToLocation.transform.position, null, false);
 
 
 			AudioManager.Instance.PlaySfx(ArenaAudioManager.Instance.BattleBegin);
-			while (true)
-			{
-				// Fraction of the path covered from this start point; e.g. with distance 8, being
-				// 8 units away gives 1 and ends the loop, as does the avatar reaching the Stopped
-				// state.
-				var currentDistance = Vector2.Distance(transform.position, SpawnedGladiator.transform.position) / distance;
-				if (currentDistance >= 1f)
-				{
-					currentDistance = 1f;
-				}
-				InputManager.Instance.SetCameraTargetTo(SpawnedGladiator.transform.position, false);
-				if (currentDistance >= 1f || SpawnedGladiator.State == StateId.Stopped)
-				{
-					break;
-				}
-				yield return null;
-            }
+			for (int i = 0; i < route.Count; i++)
+			{
+				var legLength = Vector2.Distance(route[i].Location.transform.position, legStart);
+				var legSeconds = 0f;
+				StartLeg(route[i]);
+				while (true)
+				{
+					FollowHeroWithCamera();
+					if (HasFinishedLeg(legStart, legLength, legSeconds))
+					{
+						break;
+					}
+					yield return null;
+					legSeconds += Time.deltaTime;
+				}
+
+				if (route[i].PauseSeconds > 0f)
+				{
+					SpawnedGladiator.RemoveModifiedState(ModifiedStateId.IsRunning);
+					var pauseLeft = route[i].PauseSeconds;
+					while (pauseLeft > 0f)
+					{
+						FollowHeroWithCamera();
+						yield return null;
+						pauseLeft -= Time.deltaTime;
+					}
+					SpawnedGladiator.AddModifiedState(ModifiedStateId.IsRunning);
+				}
+				legStart = SpawnedGladiator.transform.position;
+			}
 			SpawnedGladiator.Attributes.MovementSpeed = savedMove;
 			SpawnedGladiator.RemoveModifiedState(ModifiedStateId.IsRunning);
 			GameServer.Instance.State = GameServer.StateId.Playing;
@@ -164,6 +225,31 @@
 		}
 
 
+		private void StartLeg(IntroStop stop)
+		{
+			SpawnedGladiator.Attributes.MovementSpeed = stop.RunSpeed > 0f ? stop.RunSpeed : IntroRunSpeed;
+			SpawnedGladiator.Move(stop.Location.transform.position, null, false);
+		}
+
+		private void FollowHeroWithCamera()
+		{
+			InputManager.Instance.SetCameraTargetTo(SpawnedGladiator.transform.position, false);
+		}
+
+		/// <summary>
+		/// A leg ends when the hero has covered its length, e.g. is 8 units from the start of a leg
+		/// of 8, when the hero has stopped, or when LegTimeLimit is set and used up.
+		/// </summary>
+		private bool HasFinishedLeg(Vector2 legStart, float legLength, float legSeconds)
+		{
+			var covered = Vector2.Distance(legStart, SpawnedGladiator.transform.position);
+			if (covered >= legLength || SpawnedGladiator.State == StateId.Stopped)
+			{
+				return true;
+			}
+			return LegTimeLimit > 0f && legSeconds >= LegTimeLimit;
+		}
+
 		/// <summary>
 		/// Raises the event on all active direct children first, then recurses into each child, so
 		/// every level of a subtree fires before the next; the root itself is not raised, and
